Item search misses items through their barcodes when stored values carry stray spaces. The search text is trimmed, but an exact search compares it with the barcode as stored, so a barcode saved with a leading space can never be found. In both exact and substring search, an item number taken from a barcode row must also equal the item's own number, spaces included. Padding around a barcode or an item number should not stop an item from being found through its barcode, in either mode. Searches that match today must keep matching.

The search text reaches both branches already trimmed, and the exact branch trims item_no, item_subno, item_supcust, item_rem and item_name before comparing them with it. The barcode route does not follow that rule. It selects barcode rows with r.item_barcode == queryText on the raw column, collects r.item_no as stored, and then tests itemNos.Contains(i.item_no) with the item's raw number. So an item can be found by a padded item number yet not by a padded barcode, which is an inconsistency within a single filter.

Two separate comparisons go wrong. The first is the barcode against the text, and it only matters in exact mode, because item_barcode.Contains(queryText) already tolerates padding. The second is the item number of the barcode row against the item number of the item, and that one is raw in both modes. Trimming only the barcode would repair half of the exact case and leave the substring case as it is, so both comparisons have to change.

Take a barcode row with item_barcode " 6901234" and item_no "A01", and an item whose item_no is "A01". An exact search for "6901234" compares " 6901234" with "6901234", finds no row, and itemNos stays empty; unless another field happens to equal the text, the item is missing. Typing the leading space does not help, since the text is trimmed first. With the stored barcode trimmed too, the row matches, the list holds "A01", and the item is returned.

For the substring case, take a barcode row with item_barcode "6901234" and item_no " A01", and the same item "A01". Searching for "1234" does find the row, but the list holds " A01" and the test for "A01" fails. Once the list holds trimmed numbers and the item's number is trimmed for the test, both sides are "A01" and the item comes back. Trimming just one side would be worse than leaving it alone: a row and an item that share the same leading space match today and would stop matching.

How visible trailing spaces are depends on the database. Some ignore them in an equality test, so a trailing pad may already be harmless there, whereas a leading space makes the values differ. I don't want the result to rest on that difference. Trim on both sides removes the question for either end, and it is the call the exact branch already applies to item columns in the same kind of query, so I expect the provider to translate it here as well.

The two branches carry nearly the same lookup, and the fault comes from each of them taking item_no raw. I would rather have one private method, GetTrimmedItemNosByBarcodeText, that takes the text and the mode and always returns trimmed numbers; then the two modes cannot drift apart on this point. The separate Any() check goes away with it, because a Select, Distinct and ToList over no rows gives an empty list anyway. Applying Distinct after the trim also collapses "A01" and " A01" into one entry.

I considered testing the items against the barcode query itself instead of a loaded list. That would tie the filter to both queries being composable in one statement, which probably holds but still has to be checked against GetAllQueryableItemsByBarcode, and it has nothing to do with the spaces. So the numbers keep being loaded into a list. The cost I do accept is that trimming item_barcode in the exact lookup may keep the database from using an index on that column. Correct matches matter more here, but the speed on a large barcode table is worth checking.

Matches that exist today survive: two equal raw values are still equal after trimming, and a barcode equal to the trimmed text still equals it. The result can only grow. If two items differ solely by padding in item_no, a barcode of one now brings in both, which agrees with how the exact branch already treats item_no. The substring tests on the item fields themselves stay untrimmed, as a substring match doesn't need it. The item entry code passes its own exact flag into this method, so it gains the additional matches with no change to its call.

A test should pin down an exact search with a leading space in the stored barcode, and both modes with padding in item_no on the barcode row only, on the item only, and on both. It should also assert that an exact search for part of a barcode, such as "1234" against " 6901234", finds nothing through the barcode, so that trimming does not loosen exact into substring. The comments that describe the barcode numbers as compared untrimmed become false and have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Narrows the items returned by GetAllQueryableItemsByBarcode for a stock and operator to those
  * matching a search text, either exactly or by substring. Barcode rows that match the text add
  * their item numbers, so an item also matches through any of its barcodes. The result stays an
- * IQueryable so callers can keep composing it.
+ * IQueryable so callers can keep composing it. Spaces around a stored barcode or item number do
+ * not prevent a match through the barcode.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -30,51 +31,54 @@
             // Blank search text returns the full unfiltered item set.
             if (string.IsNullOrEmpty(queryText) || string.IsNullOrWhiteSpace(queryText.Trim()))
                 return items;
+            //如果条码档条码匹配时，也使用货号去匹配
+            List<string> itemNos = GetTrimmedItemNosByBarcodeText(queryText, exactMatch);
             if (exactMatch)
             {
-                List<string> itemNos = new List<string>();
-                //如果条码档条码匹配时，也使用货号去匹配
-                var queryableBarcode = Repository.t_bd_item_barcode.Where(r => r.item_barcode == queryText);
-                // The matching item numbers are loaded into a list, which the item filter uses;
-                // with no barcode match the list stays empty and adds no matches.
-                if (queryableBarcode.Any())
-                {
-                    itemNos = queryableBarcode.Select(r => r.item_no).Distinct().ToList();
-                }
-
                 // Item fields are trimmed before the comparison, so input " A01 " matches item_no
-                // "A01 "; the barcode-derived item numbers are compared untrimmed.
+                // "A01 "; the barcode-derived item numbers are trimmed on both sides as well.
                 items = items.Where(i =>
                         i.item_no.Trim() == queryText ||
                         i.item_subno.Trim() == queryText ||
                         i.item_supcust.Trim() == queryText ||
                         i.item_rem.Trim() == queryText ||
-                        itemNos.Contains(i.item_no) ||
+                        itemNos.Contains(i.item_no.Trim()) ||
                         i.item_name.Trim() == queryText
                 );
             }
             else
             {
-                List<string> itemNos = new List<string>();
-                //如果条码档条码匹配时，也使用货号去匹配
-                var queryableBarcode = Repository.t_bd_item_barcode.Where(r => r.item_barcode.Contains(queryText));
-                if (queryableBarcode.Any())
-                {
-                    itemNos = queryableBarcode.Select(r => r.item_no).Distinct().ToList();
-                }
-
-                // Substring match on untrimmed fields, so "01" matches item_no "A010".
+                // Substring match on untrimmed fields, so "01" matches item_no "A010"; only the
+                // barcode-derived item numbers are compared whole, trimmed on both sides.
                 items = items.Where(i =>
                         i.item_no.Contains(queryText) ||
                       i.item_subno.Contains(queryText) ||
                       i.item_supcust.Contains(queryText) ||
                       i.item_rem.Contains(queryText) ||
-                      itemNos.Contains(i.item_no) ||
+                      itemNos.Contains(i.item_no.Trim()) ||
                       i.item_name.Contains(queryText)
                      );
             }
 
             return items;
         }
+
+        /// <summary>
+        /// Loads the trimmed, distinct item numbers of the barcode rows that match the text.
+        /// With no matching barcode the list is empty.
+        /// </summary>
+        /// <param name="queryText">search text, already trimmed</param>
+        /// <param name="exactMatch"></param>
+        /// <returns></returns>
+        private List<string> GetTrimmedItemNosByBarcodeText(string queryText, bool exactMatch)
+        {
+            // The stored barcode is trimmed for the exact comparison because the search text is;
+            // a substring match finds the text inside a padded barcode anyway.
+            var queryableBarcode = exactMatch
+                ? Repository.t_bd_item_barcode.Where(r => r.item_barcode.Trim() == queryText)
+                : Repository.t_bd_item_barcode.Where(r => r.item_barcode.Contains(queryText));
+
+            return queryableBarcode.Select(r => r.item_no.Trim()).Distinct().ToList();
+        }
     }
 }
